The drop indicator for an insertion is a plain line, always 2 units thick, along one edge of the target container. Between tightly packed items, or next to items that draw their own borders, such a line is easy to mistake for a separator, so the user cannot tell where the drop will land. Let the code that shows the indicator choose the stroke thickness and ask for arrowheads at both ends of the insertion line, which must stay tidy on very short edges. The group frame gets no arrowheads. Indicators created as they are today must look exactly as before.

DropAdorner builds its pen once, in the constructor, with the literal thickness 2 and either the given stroke or black. Rendering then draws a rectangle for Group, and for the other positions a single DrawLine between two corners of the container. The only thing a caller can influence about the look is the brush. A line 2 units thick along an item's edge is the same shape as a border or a grid separator, so in a dense list the marker depends entirely on colour to be noticed.

What is missing is therefore two choices: how heavy the stroke is, and whether the line has a shape that nothing else in a list is likely to have. Arrowheads at both ends do the second job well. They point at the gap from both sides and stand out even when the line itself runs along an item border. A thicker stroke alone would only make the marker a fatter separator, so I want both options.

I put both on the constructor as trailing optional parameters, thickness defaulting to 2 and arrowSize defaulting to 0. The behaviour class creates the adorner with five positional arguments, ending in its drop stroke, and that call keeps compiling and receives the same 2-unit pen and no arrowheads. Settable properties would be the other route, since DropPosition is already one, but the pen is a readonly field made in the constructor and the adorner adds itself to the layer right there. Values that describe the look belong with the stroke, which is already passed in at that moment.

The four DrawLine calls differ only in their end points. Rather than repeat arrowhead code in each branch, I route all four through one helper that takes the start and end of the edge. The branches keep exactly the corners they use now, so the choice of edge for Before and for the trailing positions does not move. The helper draws the line first with the same pen, then decides about the arrowheads.

The helper needs no knowledge of orientation. It subtracts start from end to get a vector along the edge, divides by its length, and scales the result by the arrowhead size. That vector, placed at the start, leads to the first tip; its negation, placed at the end, leads to the second. Turning it by a right angle gives the half-width of the base. Each triangle is thus as long as arrowSize and twice as wide at its base, and both point inwards along the line.

Take a horizontal layout, a container of 80×30 and a drop after the item. Today the result is one line from (80,0) to (80,30), 2 units thick, and nothing more can be requested. With thickness 3 and arrowSize 5 the line runs between the same points at 3 units. The upper arrowhead has its base from (75,0) to (85,0) and its tip at (80,5); the lower one has its base from (75,30) to (85,30) and its tip at (80,25). With the defaults the helper issues the same single DrawLine and returns.

Short edges need care. With an arrowSize of 5 on a container only 6 high, unrestricted triangles would reach (80,5) from above and (80,1) from below and cross each other, which looks like a blot. I limit the size to half the edge length, so here it becomes 3 and both tips meet at (80,3). The base shrinks with it, which keeps the proportions. An edge of length zero gives a size of zero, and the helper returns before dividing by the length, so no undefined direction ever reaches the geometry. A negative arrowSize ends in the same early return and simply means no arrowheads.

Group stays with DrawRectangle and the shared pen. The thickness applies to the frame, because it would be odd for the frame and the line to have different weights under one setting, but arrowheads have no meaning on a closed rectangle. The constructor's documentation says so, so that a caller who asks for arrowheads does not take their absence on a group target for a fault.

The triangles are filled with the pen's own brush, which already includes the fallback to black, so line and arrowheads cannot end up in different colours. I draw them without an outline: a pen around the fill would enlarge them by half the stroke and make the tips of the short-edge case overlap again. One consequence is that a stroke wider than twice arrowSize covers the arrowheads' base completely. That is a matter of choosing sensible values, and I see no reason to tie one setting to the other.

Part of each arrowhead lies outside the container, since its base is centred on the edge. The existing line already does this with half its thickness, so the adorner is not confined to the element in principle. Whether the surrounding layer clips at the rim of a scrolling list probably depends on where that layer sits, and it still has to be checked by eye for the first and last item. Even if clipped there, the inner half of each arrowhead remains and still marks the edge.

The comments need to follow. The introductory comment states a 2-unit line as a fixed fact, which becomes only the default, and the class summary should mention the arrowheads. The constructor's summary currently speaks only about the null stroke, so it gains the meaning of the two new values, including the limit on short edges. DropPosition is still read when rendering, so the arrowheads go to whichever edge the line is drawn on without separate state.

A test should first pin the default: built with five arguments, an 80×30 horizontal container with a trailing drop yields one line at thickness 2 and no filled geometry. With arrowSize 5 it should find two triangles at the coordinates worked out above. Further cases worth having are the vertical layout, where the arrowheads sit at the left and right ends, the edge of 6 units with tips meeting in the middle, a zero-size container that draws no arrowheads, and Group with arrowheads requested, which must produce only the frame.

@@ -1,7 +1,8 @@
 /*
  * Two adorners for drag and drop over an items control: DragAdorner shows the dragged data through
  * its template at an offset that the caller keeps updating, and DropAdorner marks the drop target
- * with a 2-unit line along one edge or a frame. Each adds itself to the layer it is given as soon
+ * with a line along one edge, which can carry arrowheads at its ends, or with a frame; the stroke
+ * is 2 units thick unless the caller chooses otherwise. Each adds itself to the layer it is given as soon
  * as it is built, and its Dispose removes it from that same layer, so the caller must dispose it
  * to stop showing it. Neither takes hit tests, so the pointer still reaches the elements
  * underneath while dragging.
@@ -98,29 +99,77 @@
     }
 
     /// <summary>
-    /// Draws the insertion line (or the group frame) on the item container the drop goes to.
+    /// Draws the insertion line (or the group frame) on the item container the drop goes to. The
+    /// line can carry an arrowhead at each end, so that it is not mistaken for a border or a
+    /// separator between the items.
     /// </summary>
     internal sealed class DropAdorner : System.Windows.Documents.Adorner, IDisposable
     {
         private readonly System.Windows.Documents.AdornerLayer _layer;
         private readonly bool _isHorizontal;
         private readonly Pen _pen;
-
-        /// <summary>
-        /// If stroke is null, the pen falls back to black.
-        /// </summary>
-        public DropAdorner(DropPosition dropPosition, bool isHorizontal, UIElement container, System.Windows.Documents.AdornerLayer layer, Brush stroke)
+        private readonly double _arrowSize;
+
+        /// <summary>
+        /// If stroke is null, the pen falls back to black. The thickness applies to the insertion
+        /// line and to the group frame. arrowSize is the length of the arrowheads along the
+        /// insertion line, and their base is twice as wide; 0 draws none. On an edge shorter than
+        /// two arrowheads they shrink to fit. The group frame never has arrowheads.
+        /// </summary>
+        public DropAdorner(DropPosition dropPosition, bool isHorizontal, UIElement container, System.Windows.Documents.AdornerLayer layer, Brush stroke, double thickness = 2, double arrowSize = 0)
             : base(container)
         {
             DropPosition = dropPosition;
             _isHorizontal = isHorizontal;
             _layer = layer;
-            _pen = new Pen(stroke ?? Brushes.Black, 2);
+            _pen = new Pen(stroke ?? Brushes.Black, thickness);
+            _arrowSize = arrowSize;
             IsHitTestVisible = false;
             layer.Add(this);
         }
 
         public DropPosition DropPosition { get; set; }
+
+        /// <summary>
+        /// Draws the line along one edge of the container and, if arrowheads were asked for, one
+        /// at each end of it, both pointing towards the middle of the line.
+        /// </summary>
+        private void DrawInsertionLine(DrawingContext drawingContext, Point start, Point end)
+        {
+            drawingContext.DrawLine(_pen, start, end);
+
+            var along = end - start;
+            var length = along.Length;
+            // On a short edge the tips meet in the middle instead of crossing each other. An edge
+            // without length gets no arrowheads, as it has no direction either.
+            var arrowSize = Math.Min(_arrowSize, length / 2);
+            if (arrowSize <= 0)
+                return;
+
+            along /= length;
+            DrawArrowhead(drawingContext, start, along * arrowSize);
+            DrawArrowhead(drawingContext, end, -along * arrowSize);
+        }
+
+        /// <summary>
+        /// Fills a triangle whose base is centred on baseCenter and whose tip lies at
+        /// baseCenter + toTip. For example, (80,0) with (0,5) gives the corners (75,0), (80,5)
+        /// and (85,0).
+        /// </summary>
+        private void DrawArrowhead(DrawingContext drawingContext, Point baseCenter, Vector toTip)
+        {
+            var halfBase = new Vector(-toTip.Y, toTip.X);
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(baseCenter + halfBase, true, true);
+                context.LineTo(baseCenter + toTip, false, false);
+                context.LineTo(baseCenter - halfBase, false, false);
+            }
+            geometry.Freeze();
+            // No outline: it would make the arrowhead larger than asked for.
+            drawingContext.DrawGeometry(_pen.Brush, null, geometry);
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -136,15 +185,15 @@
                     break;
                 case DropPosition.Before:
                     if (_isHorizontal)
-                        drawingContext.DrawLine(_pen, new Point(0, 0), new Point(0, size.Height));
+                        DrawInsertionLine(drawingContext, new Point(0, 0), new Point(0, size.Height));
                     else
-                        drawingContext.DrawLine(_pen, new Point(0, 0), new Point(size.Width, 0));
+                        DrawInsertionLine(drawingContext, new Point(0, 0), new Point(size.Width, 0));
                     break;
                 default:
                     if (_isHorizontal)
-                        drawingContext.DrawLine(_pen, new Point(size.Width, 0), new Point(size.Width, size.Height));
+                        DrawInsertionLine(drawingContext, new Point(size.Width, 0), new Point(size.Width, size.Height));
                     else
-                        drawingContext.DrawLine(_pen, new Point(0, size.Height), new Point(size.Width, size.Height));
+                        DrawInsertionLine(drawingContext, new Point(0, size.Height), new Point(size.Width, size.Height));
                     break;
             }
         }
